The currency shop builds one product row for every pack in the pack list response. If the list has two packs with the same product id, the shop shows two rows with the same name. Each row's mediator works from that name, so both rows request and react to the same product. A pack with no product id also gets a row that can never load anything. The shop should show one row per distinct product id, keeping the one that sorts first by Index, and leave out packs without a product id. A missing pack list should not break the popup.

Today `OnPacksListResponse` casts `evt.data` to `List<InAppPack>` and sorts it by `Index`. It then instantiates the `ProductRow` prefab once per element and sets `row.name = pack.ProductId`. The comment there says `CurrencyProductRowMediator` uses that name both to make its requests and to filter responses. The row name is therefore the only key a row has. Nothing in the loop checks that the key is unique or even present. Two packs sharing a product id produce two rows with the same name, and both rows will most likely answer the same responses. A pack whose id is null or empty produces a row with an empty name. That row has nothing meaningful to request.

The sort also runs before the null check. If `evt.data` is not a `List<InAppPack>`, the `as` cast yields null, and `packs.Sort` throws before `if (packs == null)` is reached. That check is dead as written. Since I am reshaping this block anyway, I want the null check first so the method simply returns.

I considered deduplicating inside the `foreach` with a local set. I prefer a small private helper, `GetDistinctPacks`, that takes the sorted list and returns a new list. It skips null packs and packs whose `ProductId` is null or empty, and keeps only the first pack for each id it sees. The loop then iterates that result. The rule lives in one named place, and the row-building loop stays about building rows. A `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I keep the sort on the original list, in place, exactly as now. Other listeners of `ResponseEvent.PACKS_LIST` may receive the same list object, and I don't want to change what they see. Because filtering happens after sorting, "first" means first in ascending `Index` order: the pack that would have produced the earliest of the duplicate rows is the one that stays. `List.Sort` is not stable, so two packs with the same id and the same `Index` could swap. Both would yield a row with the same name, though, so which one survives makes no visible difference.

An example shows the effect. Take three packs: Index 2 with id "pack_a", Index 0 with "pack_b", and Index 1 with "pack_a". Sorting gives pack_b(0), pack_a(1), pack_a(2). Currently the scroll content gets three rows named "pack_b", "pack_a", "pack_a". With the helper it gets two rows, "pack_b" then "pack_a", and the surviving "pack_a" is the Index 1 pack. A second example is a single pack with an empty `ProductId`. Today it yields one row with an empty name. Now it yields no rows, and the scroll bars and position are still refreshed after the loop as before.

When `evt.data` is null the method still returns early, before any sorting. When it is some other type, the method now returns instead of throwing. That is the only change in that path. The clearing loop at the top is untouched, so old rows are removed before any of this runs, exactly as now. Order of rows for distinct ids is unchanged: it remains ascending `Index`.

Two comments need mending. The file header says the list is rebuilt "with one product row prefab per pack", which is no longer true. It should say one row per distinct product id, with id-less packs skipped. The comment above `row.name` should note that the names are now unique, since that is the point. The sort comment stays accurate and moves with the sort below the null check.

A test should feed a `PACKS_LIST` response with a repeated product id and assert the scroll content ends up with one child per distinct id, named in `Index` order. It should check that the kept pack is the lower-`Index` one and that a pack with an empty id produces no child. It should also pin down that a non-list payload leaves the popup without throwing, and that a list with all-distinct ids yields exactly the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the currency shop popup. On register it listens for close presses and the pack list
  * response, then asks for store products and the pack list. OnPacksListResponse rebuilds the
- * scroll list with one product row prefab per pack, naming each row after the pack's product id so
- * that row's own mediator can request its data. Closing closes all popups when the loaded scene is
+ * scroll list with one product row prefab per distinct product id, naming each row after that id so
+ * that row's own mediator can request its data; packs without a product id get no row, and of
+ * packs sharing an id only the first by Index gets one. Closing closes all popups when the loaded scene is
  * "Map", and otherwise opens the second-chance popup.
  */
 using Branono;
@@ -52,22 +53,22 @@
 			return;
 		}
 		List<InAppPack> packs = evt.data as List<InAppPack>;
+		if (packs == null)
+		{
+			return;
+		}
 		// Packs are sorted by ascending Index, so rows are added in that order; for example, Index
 		// values 2, 0, 1 produce rows in the order 0, 1, 2.
 		packs.Sort(delegate(InAppPack a, InAppPack b)
 		{
 			return a.Index.CompareTo(b.Index);
 		});
-		if (packs == null)
-		{
-			return;
-		}
-		foreach (InAppPack pack in packs)
+		foreach (InAppPack pack in this.GetDistinctPacks(packs))
 		{
 			GameObject rowPrefab = Resources.Load<GameObject>("Prefabs/Views/Popups/InApp/ProductRow");
 			GameObject row = UnityEngine.Object.Instantiate(rowPrefab) as GameObject;
 			// The row name is the product id, which CurrencyProductRowMediator uses both to make
-			// its requests and to filter responses.
+			// its requests and to filter responses, so each id gets at most one row.
 			row.name = pack.ProductId;
 			this.View.scrollContent.AddChild(row.transform);
 			NGUITools.BringForward(row);
@@ -79,6 +80,27 @@
 		// measures the final content size.
 		this.View.scrollView.UpdateScrollbars();
 		this.View.scrollView.UpdatePosition();
+	}
+
+	// Returns the packs that should get a row, in the order given: packs without a product id are
+	// left out, and when several packs share a product id only the first one is kept, since rows
+	// are named and matched by that id.
+	private List<InAppPack> GetDistinctPacks(List<InAppPack> packs)
+	{
+		List<InAppPack> distinct = new List<InAppPack>();
+		HashSet<string> seenIds = new HashSet<string>();
+		foreach (InAppPack pack in packs)
+		{
+			if (pack == null || string.IsNullOrEmpty(pack.ProductId))
+			{
+				continue;
+			}
+			if (seenIds.Add(pack.ProductId))
+			{
+				distinct.Add(pack);
+			}
+		}
+		return distinct;
 	}
 
 	public void OnGetPackFail(IEvent evt)
